Firing a working sailor from a list row happens on a single tap, while expelling an idle one goes through at least one confirmation dialog. A stray tap can therefore pull a sailor out of a job, even one at its dream work, with no chance to back out.

Let the code that owns a row choose whether firing asks for confirmation first: never, only when the sailor is at its dream work, or always. It should supply the question's wording itself, already translated. Rows that do not ask for this must keep firing immediately, and expelling must not change.

Selecting a row leads to one of two outcomes, and they are not equally careful. The header comment says it outright: a working sailor is fired, an idle one is expelled, and only the expel passes through one or two confirmation dialogs. OnFireSailor goes straight into building the fire command, with no question and no condition in front of it. One accidental tap on a working sailor is enough to start the request.

Firing is probably milder than expelling, since the sailor stays with the player and only loses the job. That explains why nobody put a dialog there, and it is also why I don't want to force one on every screen. The case where a slip hurts most is a sailor at its dream work, because that match is probably the harder thing to restore. So the choice has three levels: never ask, ask only for a dream-work sailor, and ask for every working sailor. A plain on/off flag would make a screen that only cares about good matches nag the player over every routine change.

The default has to be never. SailorListController creates rows, gives them a refresh callback and a sailor, and draws them; it knows nothing of this option, and its rows must keep firing on the first tap. Initialising fireConfirmMode_ to FireConfirmMode.Never at its declaration gives that without touching Init, which a subclass may override.

The place for the decision is OnFireSailor, not OnSelectSailor. CabinSailorItemController overrides OnSelectSailor and calls OnFireSailor itself, so a check in the base selection method would probably be bypassed for cabin rows. In OnFireSailor, both kinds of row go through the same question once their owner turns it on. The method keeps its name, its signature and its protected virtual form, so that override still compiles and, with the default mode, still gets an immediate request. The existing body that builds the command becomes RequestFire, which the dialog can call on confirmation and OnFireSailor can call directly.

For the wording, the obvious alternative is a fixed key looked up through LanguageManager, as other texts in this class are. That would need a new entry in the language data, which has to land together with this class, and I can't assume one exists. Taking the finished text from the owner avoids that dependency and lets a cabin screen phrase the question differently from a general list. The price is that the owner has to translate it, so the comment on SetFireConfirm says so. The text is shown as given, with no formatting applied; an owner who picks an asking mode and passes an empty text gets a dialog without a question, which is its own mistake to correct.

Take a working sailor at its dream work and a row nobody has configured. Today, selecting it enters OnFireSailor and goes directly to the fire command. With the new code, fireConfirmMode_ is Never, NeedsFireConfirm falls to its default case and returns false, and RequestFire runs at once, so the outcome is identical. If the owner has called SetFireConfirm with DreamWork and some text, the same tap makes IsAtDreamWork return true, the dialog opens with that text, and the command is built only when the player confirms.

Now take a working sailor in an ordinary job under the same DreamWork setting. IsAtDreamWork returns false, so RequestFire runs immediately, just as it does today. Switch the mode to Always and that sailor gets the dialog too, because the Always case returns true without looking at the sailor. The mode is read when the row is selected, so changing it on an already drawn row takes effect on the next tap and needs no redraw.

Passing null as the second argument of CreateWithText means no handler runs on refusal; the expel dialogs are opened the same way, so a cancelled fire should probably just close and leave the row alone. RequestFire reads sailor_ when the player confirms, not when the dialog opens. If the list rebound the row in between, the request would follow the new sailor. The expel path probably has the same property, and the dialog most likely blocks input underneath, but whether a refresh can arrive while it is open still has to be checked.

Besides the method itself, only the header comment needs attention, since it describes confirmation as something an expel alone goes through. It gains a clause about the optional question for a fire. The reply handling, the currency update and the refresh callback stay out of this: the question only delays the moment the command is built.

A test should pin down the default first: with SetFireConfirm never called, selecting a working sailor builds the request with no dialog. Then DreamWork needs both sides, a dream-work sailor that asks and an ordinary one that does not, and Always needs an ordinary one that asks. Confirming should lead to exactly one fire request and refusing to none. A cabin row deserves the same check, because it reaches OnFireSailor through its own selection method.

@@ -2,7 +2,8 @@
  * Drives one row of a sailor list, which shows either a sailor's card with a fire or expel button
  * or an empty recruit slot. After Create, the caller stores a sailor with SetSailor and draws it
  * with SetHasData, or shows the empty slot with SetNoData. Selecting the row fires a working
- * sailor and expels an idle one. An expel passes through one or two confirmation dialogs first.
+ * sailor and expels an idle one. An expel passes through one or two confirmation dialogs first;
+ * a fire asks once before it is sent if the caller has turned that on with SetFireConfirm.
  * Server replies come back through JsonCallback. The success handlers update SailorManager, redraw
  * the row and call the refresh callback so the owning list can rebuild.
  */
@@ -18,6 +19,19 @@
 	{
 	HasData,
 	NoData
+	}
+
+	/// <summary>
+	/// Which fires ask for confirmation. Set by SetFireConfirm and read by NeedsFireConfirm.
+	/// </summary>
+	public enum FireConfirmMode
+	{
+		// Send the request at once
+		Never,
+		// Ask only if the sailor is at its dream work
+		DreamWork,
+		// Ask for every working sailor
+		Always
 	}
 
 	public Transform expelButtonTrans;
@@ -34,6 +48,10 @@
 	protected SocketNetCommand loadCommand_;
 	// To refresh the list after changing a sailor
 	protected Boo.Lang.ICallable refreshCallback_;
+	// Whether firing opens a dialog first
+	protected FireConfirmMode fireConfirmMode_ = FireConfirmMode.Never;
+	// The text of that dialog, already translated by the caller
+	protected string fireConfirmText_;
 
 	// The path of the prefab
 	[NonSerialized]
@@ -79,7 +97,32 @@
 			OnExpelSailor();
 	}
 
+	/// <summary>
+	/// Asks first if the mode set with SetFireConfirm covers this sailor; otherwise the request is
+	/// sent at once.
+	/// </summary>
 	protected virtual void OnFireSailor ()
+	{
+		if (NeedsFireConfirm())
+			UIConfirmController.CreateWithText(RequestFire, null, fireConfirmText_);
+		else
+			RequestFire();
+	}
+
+	private bool NeedsFireConfirm()
+	{
+		switch (fireConfirmMode_)
+		{
+			case FireConfirmMode.Always:
+				return true;
+			case FireConfirmMode.DreamWork:
+				return sailor_.IsAtDreamWork();
+			default:
+				return false;
+		}
+	}
+
+	private void RequestFire()
 	{
 		// The fire command is a local, unlike the expel command kept in loadCommand_. The server
 		// reply reaches the handlers as the first argument of JsonCallback.Call.
@@ -221,6 +264,17 @@
 		refreshCallback_ = func;
 	}
 
+	/// <summary>
+	/// Chooses which fires ask first and the text they ask with. The text is shown as given, so the
+	/// caller passes it already translated. The mode is read each time a sailor is about to be
+	/// fired; a row on which this is never called fires at once. Expelling is not affected.
+	/// </summary>
+	public virtual void SetFireConfirm(FireConfirmMode mode, string text)
+	{
+		fireConfirmMode_ = mode;
+		fireConfirmText_ = text;
+	}
+
 	// Wraps a response handler as a callable for the socket command
 	private class JsonCallback : Boo.Lang.ICallable
 	{
